The pickup tuning asset only exposes raw numbers and curves. Code that wants to know whether a player is close enough to trigger a pop, how long the pop lasts, or where and how big the pickup is at a given moment must work that out itself from the radius and the last curve keys. Let the asset answer those questions directly. The radius is inclusive, each curve holds its final value once it ends, and a missing or empty curve means no offset and normal scale. Existing fields, defaults and the serialized layout must stay as they are.

The asset today is a bag of public fields. PopUpRadius, PopCurve and PopScaleCurve hold the tuning, but the rules for using them live elsewhere. The only hint is the comment on the radius, which says it is compared squared against the player distance. Nothing beside the two curves says that one is a height, that the other is a uniform scale, or that the last key marks the end of the motion.

PoppingPickup already carries those rules. It compares a squared distance with the squared radius using less-than-or-equal, checks the pop time against the time of each curve's last key, and multiplies the evaluated values by Vector3.up and Vector3.one. Any second user, such as a preview tool or a spawner that wants to space pickups by how long they animate, has to repeat all of that and can easily get a boundary wrong.

So I want the asset to offer four answers: whether two positions are within pop range, how long the whole pop lasts, the local offset at a time, and the local scale at a time. These belong here because they depend on nothing but the asset's own tuning. The state of a particular pickup, such as its elapsed time, stays with the pickup and comes in as an argument.

The range check takes both positions and returns true when the squared distance is at most the squared radius. With the default radius of 20, a pickup at the origin and a player at (12, 0, 16) give a squared distance of 144 plus 256, which is 400, against a limit of 400, so the answer is yes. A player at (0, 0, 21) gives 441 and the answer is no. Today the asset gives no answer for either; a caller reads 20 and does the arithmetic alone. I multiply the radius by itself, so the method needs nothing beyond the vector types.

The duration is the later of the two curves' last key times. The height and scale curves are separate fields and nothing ties their lengths together, so reporting only the height curve would tell a caller the pop is over while the pickup may still be growing. Taking the maximum gives the first moment at which both have settled. RotationPeriodCurve stays out of this, since it describes a period and not a stage of the pop.

Sampling past the end needs a decision. An AnimationCurve decides what happens after its last key through its wrap mode, and a looping curve would start again. Take a straight-line height curve from 0 at time 0 to 2 at time 0.5, set to loop. Evaluating it directly at 0.8 lands at 0.3 within the next cycle and gives 1.2, so the pickup would drop and rise again. The new offset is (0, 2, 0) at 0.8, because the last key's value is held. At 0.25 both routes give 1, since the curve is evaluated normally before its end.

I considered limiting the time to the last key and evaluating there, which is shorter. On a looping curve the exact end can count as the start of the next cycle, so the value at the boundary would be doubtful. Comparing the time with the last key and returning that key's own value avoids the question. It also uses the same strict less-than that the pickup applies when it decides whether a curve is still running.

A curve can also be absent. The deserializer reads each one through an as cast, so a curve may be null after loading, and a freshly created asset has no curves assigned by these fields either. An empty curve has no last key to index. In both cases I treat the curve as contributing no motion: its end time is 0, the offset is zero and the scale is one. Zero would be wrong for scale, because a missing scale curve would make the pickup vanish. These fallbacks are local to the new answers; the fields themselves still hold whatever was loaded.

The stream layout is the main constraint. Unity_Serialize and Unity_Deserialize walk the fields in a fixed order, and the comment there warns that a mismatch shifts every later read. Storing a duration would therefore change the format and could break assets already saved. The duration follows entirely from the curves, so I compute it on request and write nothing. It also stays right when somebody edits a curve at runtime, which a stored number would not. I want the comment in the serializer to say this, so that nobody later adds the value to the stream.

Replacing the public fields with properties would be another way to put the rules in one place, but PoppingPickup reads those fields directly and the serialization methods assign them. Leaving the fields as they are means that existing code compiles and behaves as before. Moving the pickup over to the new answers can be a separate step, and it needs a look at what the pickup does once each curve has finished.

Tests should pin the range boundary with the two positions above, and a duration where the scale curve ends later than the height curve as well as the reverse. They should sample before, exactly at and after the last key, with a looping curve so that the hold is really exercised. Null and empty curves should give a duration of 0, a zero offset and a scale of (1, 1, 1). A serialize and deserialize round trip should still write and read the same sequence of values.

Lastly, the comments beside the fields should carry the meaning the asset now commits to: height along local up, uniform scale, and the last key as the end of each. The comment by the as casts should mention what a null pop curve means for sampling, since that is where such a null comes from.

@@ -5,6 +5,9 @@
  * serializes itself. Unity_RemapPPtrs then swaps the particle references for their replacement
  * instances and lets each trigger remap its own. The static Invoke methods turn a GC handle back
  * into the instance and call the matching method.
+ *
+ * The Pop_Sampling members answer questions about a pop from the tuning alone: whether a player is
+ * in range, how long the pop lasts, and the offset and scale at a given time. They keep no state.
  */
 using System;
 using UnityEngine;
@@ -17,11 +20,18 @@
 	public class PoppingPickupData : ScriptableObject
 	{
 		/// <summary>
-		/// Compared squared against the player distance, so it is in world units.
+		/// Compared squared against the player distance, so it is in world units. A player exactly
+		/// on the radius counts as inside; see IsInPopRange.
 		/// </summary>
 		public float PopUpRadius = 20f;
 		public AnimationCurve RotationPeriodCurve;
+		/// <summary>
+		/// Height along local up against seconds since the pop; the last key ends the movement.
+		/// </summary>
 		public AnimationCurve PopCurve;
+		/// <summary>
+		/// Uniform scale against seconds since the pop. It may end earlier or later than PopCurve.
+		/// </summary>
 		public AnimationCurve PopScaleCurve;
 		/// <summary>
 		/// The particle systems are object references, so unlike the radius and curves they are
@@ -36,11 +46,61 @@
 		public FabricAudioEventTrigger PopAudioEvent;
 		public FabricAudioEventTrigger ExpireAudioEvent;
 
+		#region Pop_Sampling
+		/// <summary>
+		/// Seconds until both the height and the scale curve have reached their last key.
+		/// </summary>
+		public float PopDuration
+		{
+			get { return Mathf.Max(GetCurveEnd(this.PopCurve), GetCurveEnd(this.PopScaleCurve)); }
+		}
+
+		/// <summary>
+		/// True if the player is close enough for the pickup to pop, the radius itself included.
+		/// </summary>
+		public bool IsInPopRange(Vector3 pickupPosition, Vector3 playerPosition)
+		{
+			return (playerPosition - pickupPosition).sqrMagnitude <= this.PopUpRadius * this.PopUpRadius;
+		}
+
+		/// <summary>
+		/// Local offset at the given time since the pop; zero without a usable curve.
+		/// </summary>
+		public Vector3 GetPopOffset(float time)
+		{
+			return Vector3.up * SampleAndHold(this.PopCurve, time, 0f);
+		}
+
+		/// <summary>
+		/// Local scale at the given time since the pop; one without a usable curve.
+		/// </summary>
+		public Vector3 GetPopScale(float time)
+		{
+			return Vector3.one * SampleAndHold(this.PopScaleCurve, time, 1f);
+		}
+
+		private static float GetCurveEnd(AnimationCurve curve)
+		{
+			if (curve == null || curve.length == 0) { return 0f; }
+			return curve[curve.length - 1].time;
+		}
+
+		private static float SampleAndHold(AnimationCurve curve, float time, float valueWithoutKeys)
+		{
+			if (curve == null || curve.length == 0) { return valueWithoutKeys; }
+			// The last value is returned directly, because evaluating at or past the end would
+			// follow the curve's wrap mode and could start the motion again.
+			Keyframe last = curve[curve.length - 1];
+			return time < last.time ? curve.Evaluate(time) : last.value;
+		}
+		#endregion
+
 		#region Unity_Methods
 		public override void Unity_Serialize()
 		{
 			// This order is the stream layout: adding, removing or reordering a field needs the
 			// same change in Unity_Deserialize, or every later read takes the wrong bytes.
+			// PopDuration is worked out from the curves and has no place in the stream.
 			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(this.PopUpRadius);
 			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteAnimationCurve(this.RotationPeriodCurve);
 			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteAnimationCurve(this.PopCurve);
@@ -59,7 +119,7 @@
 		{
 			this.PopUpRadius = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
 			// The as casts give null instead of throwing if the stored value is not of the
-			// expected type.
+			// expected type. GetPopOffset and GetPopScale treat a null pop curve as no motion.
 			this.RotationPeriodCurve = UnityEngine.Serialization.SerializedStateReader.Instance.ReadAnimationCurve() as UnityEngine.AnimationCurve;
 			this.PopCurve = UnityEngine.Serialization.SerializedStateReader.Instance.ReadAnimationCurve() as UnityEngine.AnimationCurve;
 			this.PopScaleCurve = UnityEngine.Serialization.SerializedStateReader.Instance.ReadAnimationCurve() as UnityEngine.AnimationCurve;
